On the receive port panel, the RF input selector offers two inputs named after the channel, such as Rx1A and Rx1B, and a third choice that reads only "Port Switching". Nothing on the panel says what the current choice means for the port, and the third one is easy to misread. Resting the pointer on the selector or its label should show a short explanation of the current choice, using the channel's own input names. Screen readers should get the same text. It must follow every change, from the user or the model. Choices, order and stored values stay the same.

The RF input selector is filled with a fixed array of three items, each pairing an enum value with a label. Two labels are built from the port's ChannelIndex, and the third is the bare text Port Switching on an enum value made by casting -1. The only other wording set beside that list is the label text, Rx RF Input. So a user who picks the third item is told nothing about how it differs from the two named inputs.

The need is therefore for words, not for new behaviour. The value written to portModel.RfInput is already right for each choice; what is missing is a sentence that says what the value means for this particular port. I want it on the panel, because that is where the decision is made, and I want it to use the same names the list uses.

A tool tip is the lightest place for it. The alternative is another text label inside the panel, but that means finding room and moving controls, and the channel panel creates this control and probably lays it out at a fixed size. A tool tip takes no space and leaves the layout alone. Another option is to lengthen the third label itself, but that changes a text people already know and may not fit the width of the selector.

A tool tip alone serves only people who use a pointer. Every Windows Forms control also has an AccessibleDescription, which assistive tools can read, so I give the selector the same text there. Both are set in one small method, so neither can be updated without the other. The caption gets the tool tip too, since people often point at the caption rather than the box.

The explanation has to speak of Rx1A or Rx2B exactly as the list does. If I wrote those names a second time, the two could drift apart. I therefore move the naming into one method that takes the port and the enum value, and let both the list and the explanation call it. The three array items then become three calls to a small factory, in the same order and with the same enum values and labels as today.

The cast of -1 is written inline at present. The explanation needs to recognise the same value, and two separate casts of a magic number are an invitation to change only one. A private constant of the enum type, PortSwitching, gives it a name. Since the cast is already accepted as it stands, the constant compiles equally well and can serve as a case label in a switch.

As an example, take ChannelIndex 1 and RfInput equal to ADRV9001_RX_A. Under the present lines the selector lists Rx1A, Rx1B and Port Switching, and this code gives no hint for any of them. Under the new lines the list reads the same, and the hint is "Rx1A: Rx1 receives on its A input only."

Now take ChannelIndex 2 with the value -1. Today the item is simply Port Switching. Afterwards the hint has two lines: "Port Switching: Rx2 is not fixed to one input." and then "Choose Rx2A or Rx2B to fix it." I keep to what the choice itself tells me, which is that neither input is pinned. When or why the hardware switches is a matter for the device documentation, and I do not want the panel to promise it.

Timing needs some care. The explanation is built from portModel.RfInput, not from the selector's item, because the getter transaction already reads that property and its type is known here. RfInputSet.Set is attached to SelectedIndexChanged first and my handler second, and handlers run in the order they are attached. By the time the text is rebuilt, the setter has had its turn, so the model should already hold the new choice.

A change can also start in the model. In that case the notification handler for RfInput reruns the getter, and I refresh the explanation straight after it. The two paths overlap when a user's choice makes the model notify its subscribers, which it probably does. Setting the same text twice is harmless, and covering both means I do not depend on whether the getter raises a selection event. The notification already works on the selector directly, so I assume it arrives on the UI thread, as it must today.

Before SetModel has run there is no port to describe. The present handler deals with this by calling the getter through ?., and I follow the same rule by keeping the port model in a property that is null until then and returning early. It is assigned only after the first load of the selector, and one explicit refresh follows, so the explanation is present before the user touches anything.

There is also the case of a value that is none of the three. The list has no item for it, so I return an empty string. An empty string removes the tool tip, which matters because otherwise the sentence for the previous choice would linger and describe a setting that is no longer in force.

The tool tip is a component, not a child control, so something must own it. The Dispose method already releases a components container when one exists, and the field is null at the moment. Creating the container in InitializeComponent and passing it to the tool tip puts that existing path to use, with no new clean-up code. I raise AutoPopDelay to 15000 milliseconds, because the two-line text deserves longer than the default display time. Whether the shared port controls carry a tool tip of their own still has to be checked, since two at once would be clumsy.

A test can pin this down through the selector's AccessibleDescription, without showing a window. It should bind a port with ChannelIndex 1, step through the three values, and compare the text each time. It should then change RfInput on the model and expect the text to follow, and set a value outside the three and expect an empty one. The list deserves a check as well: three items, the same labels, the same order, and -1 for the last.

@@ -40,6 +40,18 @@
         private ComboBoxEnumSetterTransaction<adrv9001_RxRfInputSel_e> RfInputSet { get; set; }
 
         /// <summary>
+        /// The RF input choice that pins neither the A nor the B input. -1 cast to the enum type
+        /// gives it a value of its own.
+        /// </summary>
+        private const adrv9001_RxRfInputSel_e PortSwitching = (adrv9001_RxRfInputSel_e)(-1);
+
+        /// <summary>
+        /// The port described by the RF input hint. Null until SetModel has loaded the RF input
+        /// selector; UpdateRfInputHint does nothing before that.
+        /// </summary>
+        private RxPortModelBase RxModel { get; set; }
+
+        /// <summary>
         /// Meant to run once per control; a second call would attach a second set of
         /// SelectedIndexChanged handlers.
         /// </summary>
@@ -69,24 +81,12 @@
             deviceConfigPortCommon1.rfInputLabel.Text = "Rx RF Input";
 
             // Fixed list of three choices. For ChannelIndex 1 the labels read Rx1A, Rx1B and Port
-            // Switching, and -1 cast to the enum type gives the third choice a value of its own.
+            // Switching. The hint takes its names from the same place as these labels.
             deviceConfigPortCommon1.rfInputSelector.DataSource = new RfInputViewModel[]
             {
-                new RfInputViewModel
-                {
-                    Enum = adrv9001_RxRfInputSel_e.ADRV9001_RX_A,
-                    Label = $"Rx{portModel.ChannelIndex}A"
-                },
-                new RfInputViewModel
-                {
-                    Enum = adrv9001_RxRfInputSel_e.ADRV9001_RX_B,
-                    Label = $"Rx{portModel.ChannelIndex}B",
-                },
-                new RfInputViewModel
-                {
-                    Enum = (adrv9001_RxRfInputSel_e)(-1),
-                    Label = "Port Switching",
-                }
+                CreateRfInputChoice(portModel, adrv9001_RxRfInputSel_e.ADRV9001_RX_A),
+                CreateRfInputChoice(portModel, adrv9001_RxRfInputSel_e.ADRV9001_RX_B),
+                CreateRfInputChoice(portModel, PortSwitching)
             };
 
             // Unlike SignalTypeGet, this getter receives no setter delegate and no option
@@ -105,6 +105,12 @@
 
             deviceConfigPortCommon1.rfInputSelector.SelectedIndexChanged += RfInputSet.Set;
 
+            // Attached after RfInputSet, so the setter has run by the time the hint is rebuilt
+            // from portModel.RfInput. The direct call describes the choice loaded above.
+            RxModel = portModel;
+            deviceConfigPortCommon1.rfInputSelector.SelectedIndexChanged += (sender, e) => UpdateRfInputHint();
+            UpdateRfInputHint();
+
             // Subscriptions come after every transaction is assigned and loaded.
             DeviceModel.AddSubscriber(this);
             channelModel.AddSubscriber(this);
@@ -126,6 +132,7 @@
             if (propertyName == nameof(RxPortModelBase.RfInput))
             {
                 RfInputGet?.Get();
+                UpdateRfInputHint();
             }
         }
 
@@ -158,8 +165,83 @@
         }
 
         /// <summary>
-        /// Designer components are released only on an explicit dispose; the base call then
-        /// releases the child controls.
+        /// Pairs an RF input value with the label shown for it in the selector.
+        /// </summary>
+        private static RfInputViewModel CreateRfInputChoice(RxPortModelBase portModel, adrv9001_RxRfInputSel_e input)
+        {
+            return new RfInputViewModel
+            {
+                Enum = input,
+                Label = GetRfInputLabel(portModel, input)
+            };
+        }
+
+        /// <summary>
+        /// The name of an RF input choice, shared by the selector and the hint. Empty for a value
+        /// that is not one of the three choices.
+        /// </summary>
+        private static string GetRfInputLabel(RxPortModelBase portModel, adrv9001_RxRfInputSel_e input)
+        {
+            switch (input)
+            {
+                case adrv9001_RxRfInputSel_e.ADRV9001_RX_A:
+                    return $"Rx{portModel.ChannelIndex}A";
+                case adrv9001_RxRfInputSel_e.ADRV9001_RX_B:
+                    return $"Rx{portModel.ChannelIndex}B";
+                case PortSwitching:
+                    return "Port Switching";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explains what an RF input choice means for the port. Empty for a value that is not one
+        /// of the three choices, so that no hint is shown for it.
+        /// </summary>
+        private static string GetRfInputHint(RxPortModelBase portModel, adrv9001_RxRfInputSel_e input)
+        {
+            string port = $"Rx{portModel.ChannelIndex}";
+            string label = GetRfInputLabel(portModel, input);
+
+            switch (input)
+            {
+                case adrv9001_RxRfInputSel_e.ADRV9001_RX_A:
+                    return $"{label}: {port} receives on its A input only.";
+                case adrv9001_RxRfInputSel_e.ADRV9001_RX_B:
+                    return $"{label}: {port} receives on its B input only.";
+                case PortSwitching:
+                    string inputA = GetRfInputLabel(portModel, adrv9001_RxRfInputSel_e.ADRV9001_RX_A);
+                    string inputB = GetRfInputLabel(portModel, adrv9001_RxRfInputSel_e.ADRV9001_RX_B);
+                    return $"{label}: {port} is not fixed to one input.\n" +
+                        $"Choose {inputA} or {inputB} to fix it.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the RF input hint from the port model. The tool tip covers the label and the
+        /// selector; the selector also carries the text for screen readers.
+        /// </summary>
+        private void UpdateRfInputHint()
+        {
+            if (RxModel == null)
+            {
+                return;
+            }
+
+            string hint = GetRfInputHint(RxModel, RxModel.RfInput);
+
+            // An empty hint removes the tool tip, so the previous choice's text never lingers.
+            hintToolTip.SetToolTip(deviceConfigPortCommon1.rfInputLabel, hint);
+            hintToolTip.SetToolTip(deviceConfigPortCommon1.rfInputSelector, hint);
+            deviceConfigPortCommon1.rfInputSelector.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Designer components, the hint tool tip among them, are released only on an explicit
+        /// dispose; the base call then releases the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -175,7 +257,13 @@
             this.signalTypeLabel = new System.Windows.Forms.Label();
             this.signalTypeSelector = new RxSignalTypeBox();
             this.deviceConfigPortCommon1 = new DeviceConfigPortCommon();
+            this.components = new System.ComponentModel.Container();
+            this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // hintToolTip
+            // 
+            this.hintToolTip.AutoPopDelay = 15000;
             // 
             // signalTypeLabel
             // 
@@ -217,6 +305,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip hintToolTip;
         private DeviceConfigPortCommon deviceConfigPortCommon1;
         protected RxSignalTypeBox signalTypeSelector;
         protected System.Windows.Forms.Label signalTypeLabel;
